Map objects that act on the turn miss creatures that stand on more than one tile. The turn update looks only at the first tile a target occupies, so a large creature whose other tiles lie inside the object's active range is treated as out of range and the object's skill does not fire. A target should count as in range when any tile it occupies is in range, and a target that occupies no tile should simply not count. Raid big bosses must still be passed over, each call must still cast at most once, and the step update must keep its present behaviour.

The turn update walks the list of targets and, for each one, asks IsInSkillRange about a single number: element 0 of the target's tileIndexArray. When that tile is not in the range, the loop moves on to the next target. The comment above the loop says as much, that only the first tile index is tested. For a creature that fills one tile this is exact. For a creature that fills several, it decides the whole question from one corner of the body.

That is a bug rather than a rule of the game, as far as I can tell. The data is an array precisely because a creature can occupy several tiles, and the range is a set of tiles. A creature with part of its body inside the set is inside the range in any ordinary sense, and which of its tiles comes first in the array is a matter of storage order. Two creatures standing over the same tiles can get different answers only because their arrays are ordered differently.

Take a range made of tiles 21, 22 and 23, and one target whose tileIndexArray is 20, 21. The present test checks 20, finds no match and continues. With no other target in the list, the loop ends without a cast and the delay stays at its starting value of 0. With the new test, 20 fails, 21 matches, and the target passes the range check, so the object can go on to cast. Swap the order to 21, 20 and today's code already accepts it, which shows how arbitrary the current answer is.

A target on a single tile sees no difference. With the same range and an array holding only 22, both the old and the new test accept it; with only 30, both reject it. A large creature whose first tile is already in range is accepted at that first tile, as before. The result changes only for a target whose first tile is outside the range while a later one is inside.

I want the tile walk in a small private method that takes the creature and hands each of its tiles to the existing IsInSkillRange. That keeps the lookup in _rangeTileIds as the single definition of what a covered tile is, and the loop over targets still reads as a plain list of reasons to skip. Writing the inner walk directly into the target loop would be possible, but its continue statements would then apply to the wrong loop, and I would need a flag to carry the answer out.

Another option is to widen IsInSkillRange itself so that it starts from one tile and looks up whatever creature stands there. I reject that because the step update hands the object a single creature tile, and its answer should depend on that tile alone. Changing the shared check would alter when stepping creatures set off an object, which is a separate question from the one here. The step path therefore stays as it is, and I state in its summary that it tests only the tile passed in, so that the difference between the two paths reads as intended.

The empty case deserves a thought. Reading element 0 of an empty array throws, so a target that holds no tiles would break the turn update today. Walking the array makes such a target fall through to false, and it is skipped like any other target out of range. I think that is the right outcome, since a creature that stands nowhere cannot be within reach of anything. The same reasoning holds after Destroy has emptied the cached range: no tile matches, so no target passes.

The raid rule needs care because big bosses are the creatures most likely to cover several tiles. With the wider test, a boss is more likely to pass the range check than before. The rule that a raid big boss does not trigger the cast is a separate condition from the range test, and I leave it alone, so a boss in a raid region is still passed over however many of its tiles are covered. The loop still stops at the first target that qualifies, so a creature with three tiles in range does not cause three casts.

Several comments have to follow the behaviour. The one above the loop would become false, and the description at the top should say that the turn path considers every occupied tile while the step path considers one. The turn update also has no summary of its own, and this is a good moment to state what its return value means and when it is 0. One thing remains to be checked outside this class: whether the skill, once cast, also reaches a creature through a tile other than its first. It probably resolves its own targets, and that does not change whether the object should fire.

Tests should pin the case with tiles 20 and 21 against a range starting at 21, in both array orders, and expect a cast each time. Beside it belong a target with every tile outside the range, a target with no tiles, a raid big boss partly inside the range, and a list with two qualifying targets that still yields a single cast. A step call with tile 20 should go on returning 0 for the same range, so that the narrower rule there is held in place as well.

@@ -2,8 +2,9 @@
  * Models a map object on a tile that casts its table-defined creature skill at creatures inside
  * its range. The constructor reads the object's type, range index and skill number from
  * TableObject and caches the range tiles once. UpdateSkillByStep serves only ActiveAndDestroy
- * objects and UpdateSkillByTurn serves every other type. In raid regions neither path fires for a
- * big boss. Destroy empties the cached range, after which no tile counts as in range.
+ * objects and UpdateSkillByTurn serves every other type. The step path tests the single tile it is
+ * given, while the turn path tests every tile a target occupies. In raid regions neither path fires
+ * for a big boss. Destroy empties the cached range, after which no tile counts as in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Returns the delay reported by the skill call, or 0 when the object type, range or raid
-		/// big-boss check rejects the creature.
+		/// big-boss check rejects the creature. Only the tile passed in is tested against the range,
+		/// not the other tiles the creature may occupy.
 		/// </summary>
 		public float UpdateSkillByStep(int creatureTileIndex, bool isChainSkill)
 		{
@@ -98,6 +100,11 @@
 			return skillDelay;
 		}
 
+		/// <summary>
+		/// Casts the skill once when at least one target has any of its tiles inside the range.
+		/// Returns the skill's run time, or 0 when the object type is ActiveAndDestroy or no target
+		/// qualifies.
+		/// </summary>
 		public float UpdateSkillByTurn(List<CreatureActivatior> targets, bool isChainSkill)
 		{
 			if (_objectType == ObjectType.ActiveAndDestroy)
@@ -107,11 +114,11 @@
 
 			float skillDelay = 0;
 			// The first target that is in range and not a raid big boss casts the skill and ends
-			// the loop, so one call casts at most once. Only the target's first tile index is
-			// tested.
+			// the loop, so one call casts at most once. A target is in range when any tile it
+			// occupies is, whatever the order of its tile indexes.
 			for (int index = 0, loopCount = targets.Count; index < loopCount; ++index)
 			{
-				if (IsInSkillRange(targets[index].GetCreatureGameData().tileIndexArray[0]) == false)
+				if (IsCreatureInSkillRange(targets[index]) == false)
 				{
 					continue;
 				}
@@ -161,6 +168,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A creature can occupy several tiles, so it is in range as soon as one of them is.
+		/// A creature that occupies no tile is never in range.
+		/// </summary>
+		private bool IsCreatureInSkillRange(CreatureActivatior creature)
+		{
+			foreach (int occupiedTileIndex in creature.GetCreatureGameData().tileIndexArray)
+			{
+				if (IsInSkillRange(occupiedTileIndex) == true)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tests one tile against the cached range.
+		/// </summary>
 		private bool IsInSkillRange(int creatureTileIndex)
 		{
 			return _rangeTileIds.Exists(delegate(int x){return x == creatureTileIndex;});
